Key bytes are often copied from dumps or source code with a 0x prefix. Such a field is rejected today, as "0xA5" gives a format error. Each field should accept an optional 0x or 0X prefix. Retyping the current byte in any spelling should show the two-digit form again and not mark the key as changed.

ParseValue trims the text and hands it to byte.Parse with NumberStyles.HexNumber. That style takes only hex digits with surrounding white space. So "0xA5" ends in FormatException, and its message is recorded as the field's error through SetError. The comment above the parse already notes that a 0x prefix is not accepted. Users who paste from code or from a dump have to strip the prefix from every one of the eight fields by hand.

I want to strip an optional leading "0x" or "0X" after Trim and before parsing, using StartsWith with StringComparison.OrdinalIgnoreCase and Substring(2). I could write my own digit scanner, or switch to TryParse. But byte.Parse with HexNumber already gives the FormatException and OverflowException messages that the error reporting relies on. Stripping the prefix keeps all of that. A bare "0x" becomes an empty string and still ends in FormatException. "0x1FF" becomes "1FF" and still overflows. Text such as "0x A5" parses as well, because HexNumber allows leading white space.

The prefix makes the text check in SetValue weaker still. That check compares the raw text with GetValue, so "0xA5" typed over A5 would rewrite the same byte and set IsDirty, as "a5" and " A5" already do. I want it to compare the parsed byte with _id[index] instead. When they are equal, IsDirty is left alone. If the text is not the two-digit form, OnPropertyChanged is still raised, so the bound field shows "A5" again rather than "0xA5". This is a change a caller would notice: "a5" over A5 no longer dirties the model. The comment there has to be rewritten to match.

Examples for a field holding A5. Today "0xA5" records a format error and the byte stays A5. After the change it parses to A5, IsDirty is not set, and the field shows "A5". "0x3c" over A5 today fails to parse. After the change it stores 3C, sets IsDirty and raises the change notification for that field. A test should pin down these two cases, plus "0x" (format error) and "0x1FF" (overflow error).

@@ -153,11 +153,15 @@
 				return;
 			}
 
-			// Compares the raw text with the current two-digit form. Typing "A5" over A5 changes
-			// nothing, but "a5" or " A5" passes this check and rewrites the same byte, which still
-			// sets IsDirty.
-			if (value == GetValue(index))
-			{
+			// Compares the parsed byte with the stored one. Typing "A5", "a5", " A5" or "0xA5" over
+			// A5 changes nothing and leaves IsDirty alone. Text other than the two-digit form still
+			// raises a change notification so the field shows "A5" again.
+			if (result.Value == _id[index])
+			{
+				if (value != GetValue(index))
+				{
+					OnPropertyChanged(propertyName);
+				}
 				return;
 			}
 
@@ -170,10 +174,16 @@
 		{
 			try
 			{
-				// HexNumber accepts hex digits only, with no 0x prefix. "1FF" is too large for a
-				// byte and ends in OverflowException. A successful parse clears any earlier error
+				// HexNumber accepts hex digits only, so an optional 0x or 0X prefix is stripped
+				// first. "1FF" or "0x1FF" is too large for a byte and ends in OverflowException,
+				// a bare "0x" in FormatException. A successful parse clears any earlier error
 				// for that field.
-				byte result = byte.Parse(value.Trim(), NumberStyles.HexNumber);
+				string text = value.Trim();
+				if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(2);
+				}
+				byte result = byte.Parse(text, NumberStyles.HexNumber);
 				SetError(propertyName, null);
 				return result;
 			}
